A hooked fish barely looks alive while it is being reeled in. The minigame passes a wobble speed that should change with progress, but `SetWobbleSpeed` ignores it. Aggression only nudges the fish sideways, and the rock layer tuning values have no effect during the fight. The enemy fish shows no effort either as it is hauled in.

Make both fish visibly fight in proportion to how hard they struggle: rocking, rolling and, for the player's fish, wobbling. Changes should be smooth and independent of frame rate, and the pull-out animation must keep its current rock weight and default roll speed.

The clearest gap is `SetWobbleSpeed`. It takes a speed and has an empty body. I know the minigame calls it with a value interpolated from 1.8 to 1 as progress grows, so at half progress it hands over 1.4 and nothing happens. The intent is plain from the caller: a fresh fish wobbles quickly and a beaten one calms down. Writing the value to the animator's wobble speed parameter completes that contract without touching the signature.

The second gap is rocking. The class declares a minimum and a maximum rock layer weight, separate speeds for raising and lowering it, and a target weight. Those fields describe a system that eases the layer toward a target, quickly up and slowly down. The reeling updates position the fish but give that target no value, so the tuning is inert while the fish is on the hook. The only place here where I see the weight being set is the pull-out, which puts it straight to 1.

So I build the behaviour those fields already describe instead of inventing a parallel one. Aggression picks a target between the minimum and maximum weight, and each reeling update moves the layer's current weight toward it. With the defaults, aggression 0 targets 0.2, aggression 0.5 targets 0.6 and aggression 1 targets 1. The interpolation clamps, so a value slightly outside that range cannot push the weight past its limits.

The speeds need a unit. Values of 0.03 and 0.006 make little sense per second, since a rise from 0.2 to 1 would take over 26 seconds, but they make good sense per frame. I treat them as per-frame steps at 60 frames per second and scale by `Time.deltaTime`. At 60 frames per second a fully aggressive fish goes from 0.2 to 0.23 in one update; at 30 it goes to 0.26, so the visible pace is the same. The full rise takes about 0.44 seconds and the full fall about 2.2 seconds, which reads as a sudden burst followed by slow tiring.

I read the current weight back from the animator on each update instead of mirroring it in a field. That way the easing starts from whatever the layer holds when the fight begins, with no visible pop. It also leaves no second copy to fall out of step when the pull-out writes 1 directly. `Mathf.MoveTowards` stops at the target, so a long frame cannot overshoot.

Rolling is an on and off state, so it needs different handling from a weight. Switching it at a single aggression threshold would make the fish start and stop repeatedly whenever the value hovers there. I use two thresholds: a roll starts at 0.7 or above and stops at 0.4 or below. In between, the fish keeps doing what it was doing. A fish at 0.55 therefore keeps rolling if it was rolling, and stays level if it was not.

Two thresholds still allow quick flips if aggression swings widely, so I also require 1.5 seconds between changes. The class already has a `lastRotateChange` field, which is the natural place for that timestamp. Starting the fight records a change too, so the fish cannot roll in the first moment after it is hooked. The clock is `Time.time`, so this delay follows scaled time, as the rocking does.

The roll speed follows aggression continuously, from `defaultRotateSpeed` up to a new maximum of 0.6. At aggression 0.5 that gives 0.4. I make the maximum, both thresholds and the interval public fields, because the neighbouring tuning values are public fields too. Existing prefabs pick up the initialised defaults, so nobody has to reconfigure a fish before it works.

The enemy fish has no aggression argument, and I do not want to change the method its caller uses. It does have a useful measure, though: the share by which it is being hauled toward the reel-in point, `(progress - 0.75f) * 4`. The position interpolation clamps that value internally. I clamp it explicitly, keep it in a local and use it for both purposes, so the position stays exactly as it is now. At progress 0.75 the share is 0 and the fish rocks gently toward 0.2; at 0.875 the share is 0.5 and the target is 0.6; at 1 it fights at full strength. A roll becomes possible from about 0.925.

The pull-out needs protection from all of this. It turns rocking and rolling on, and sets the rock weight to 1. If a reeling update arrived afterwards, it would ease the weight back down and might stop the roll. The minigame probably stops reeling by then, but I would rather not depend on that ordering. A small three-value state records whether the fight has not started, is running or has ended. Once it has ended, reeling updates still move the fish but leave its animation alone, and `Init` sets the state back so the fish can be hooked again.

Ending the fight also has to restore the roll speed. Otherwise a fish landed at high aggression would keep spinning at up to 0.6 during its presentation instead of the default 0.2. The pull-out therefore resets that parameter before it starts its own animations. I leave the wobble speed as last supplied: the caller's formula gives 1 at full progress, and the minigame remains the owner of that value. I considered resetting it as well, but I have no field describing a default for it, and guessing one would be worse than keeping the last value.

`Init` itself does not write to the animator. The fight begins on the first reeling update, which turns rocking on and makes sure rolling starts off. A fish that has been initialised but is not yet being reeled therefore looks as it does today. One visible consequence is that `targetRockLayerWeight` is now overwritten on every fight update, so a value typed into the inspector no longer means anything, and I say so in its comment.

What still has to be checked is the animator controller asset. The code assumes that the wobble speed, rotate speed, rock and rotate parameters exist on every fish and that the rock and rotate states can be reached while the fish is being reeled. The pull-out already relies on the rock and rotate flags, so those are probably fine, but the wobble speed parameter deserves a look on each model. The line and lure follow the hook bone, so stronger rocking should carry them along, and that is worth watching in play as well.

Tests should pin the rules and not the look. With the rock weight at 0.2, one update at aggression 1 and a delta of a sixtieth of a second should give 0.23, and two such updates should match one of twice the length. A roll should start at 0.8 once the interval has passed, survive a drop to 0.55 and stop at 0.3 after another interval. After the pull-out, a further reeling update should leave the rock weight at 1 and the roll speed at its default. For the enemy fish, positions at progress 0.5, 0.875 and 1 should be the same as before.

@@ -3,9 +3,10 @@
  * and adds a MeshCollider to the skinned mesh's object. Init must then be called with the fishery
  * controller, which supplies the swim constraint points and reel pivot and picks a first swim
  * destination. Per-frame calls to UpdateFishReelingPosition or UpdateEnemyFishReelingPosition move
- * the parent transform toward the reel-in point and turn the fish relative to the pull-out point.
- * The trigger methods start animations, and UpdateCollider rebakes the collider from the current
- * pose.
+ * the parent transform toward the reel-in point, turn the fish relative to the pull-out point and
+ * drive how hard it fights: the rock layer's weight, the roll speed and the rolls themselves. The
+ * trigger methods start animations, PullOutAnimation also ends the fight, and UpdateCollider
+ * rebakes the collider from the current pose.
  */
 using UnityEngine;
 
@@ -27,11 +28,33 @@
     public static readonly string ROTATE_ANIMATION_NAME = "Rotate";
 
 
+    // Both speeds are weight per frame at REFERENCE_FRAME_RATE; the fight scales them to the actual
+    // frame time.
     public float rockLayerWeightDescreaseSpeed = 0.006f;
     public float rockLayerWeightIncreaseSpeed = 0.03f;
     public float rockLayerMaxWeight = 1f;
     public float rockLayerMinWeight = 0.2f;
     public float defaultRotateSpeed = 0.2f;
+    /// <summary>
+    /// Roll speed at full aggression; at zero aggression the fish rolls at defaultRotateSpeed.
+    /// </summary>
+    public float maxRotateSpeed = 0.6f;
+    /// <summary>
+    /// Aggression at or above which the fish starts to roll.
+    /// </summary>
+    public float rollStartAggression = 0.7f;
+    /// <summary>
+    /// Aggression at or below which a rolling fish stops. Keep it under rollStartAggression, so
+    /// that the fish does not flicker between the two.
+    /// </summary>
+    public float rollStopAggression = 0.4f;
+    /// <summary>
+    /// Shortest time in seconds between starting and stopping a roll.
+    /// </summary>
+    public float minRollChangeInterval = 1.5f;
+    /// <summary>
+    /// Weight the rock layer is easing toward. Overwritten by every reeling update of the fight.
+    /// </summary>
     public float targetRockLayerWeight;
     public Vector3 fishPullOutPoint;
 
@@ -42,6 +65,22 @@
     private Animator animator;
     private Vector3 startPosition;
     private Vector3 reelInPosition;
+    private enum FightState
+    {
+        NotStarted,
+        Fighting,
+        Ended
+    }
+
+    /// <summary>
+    /// Frame rate at which the rock layer speeds apply unscaled.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+    private FightState fightState = FightState.NotStarted;
+    private bool isRolling;
+    /// <summary>
+    /// Time.time at which the fish last started or stopped rolling.
+    /// </summary>
     private float lastRotateChange;
     private Transform[] fishSwimConstraint;
     /// <summary>
@@ -84,6 +123,8 @@
         this.CalculateNewDestination();
         reelStartTime = Time.realtimeSinceStartup;
         startProgress = 0;
+        // The fight itself begins with the first reeling update.
+        fightState = FightState.NotStarted;
     }
 
     public void JumpAnimation()
@@ -93,6 +134,8 @@
 
     public void PullOutAnimation()
     {
+        // Must come first: from here on the reeling updates leave the animator alone.
+        EndFight();
         animator.SetBool(BOOL_IDLE, true);
         animator.SetTrigger(TRIGGER_WIGGLE);
         animator.SetBool(BOOL_ROCK, true);
@@ -132,10 +175,13 @@
 
     public void SetWobbleSpeed(float speed)
     {
+        animator.SetFloat(FLOAT_WOBBLE_SPEED, speed);
     }
 
     public void UpdateFishReelingPosition(float progress, float aggression)
     {
+        UpdateFightAnimation(aggression);
+
         // The first non-zero progress becomes the baseline, so reeling starts from the fish's
         // current spot instead of jumping. A progress of 0 leaves the baseline unset until a later
         // call.
@@ -174,10 +220,79 @@
             currentSwimPosition = nextPosition;
         }
 
-        // Lerp clamps (progress − 0.75) × 4: up to 0.75 the fish only swims, at 0.875 it is
+        // Share of the way to the reel-in point: up to 0.75 the fish only swims, at 0.875 it is
         // halfway, and at 1 it sits at reelInPosition.
-        transform.parent.position = Vector3.Lerp(currentSwimPosition, reelInPosition, (progress - 0.75f) * 4);
+        var reelShare = Mathf.Clamp01((progress - 0.75f) * 4);
+        transform.parent.position = Vector3.Lerp(currentSwimPosition, reelInPosition, reelShare);
+        // The enemy fish has no aggression of its own, so it fights harder the further it is
+        // hauled in.
+        UpdateFightAnimation(reelShare);
         transform.rotation = Quaternion.LookRotation(transform.position - fishPullOutPoint + new Vector3(0, 0, 1), Vector3.up);
+    }
+
+    /// <summary>
+    /// Advances the fight animation by one frame. Starts the fight on the first call after Init and
+    /// does nothing once the fish has been pulled out.
+    /// </summary>
+    private void UpdateFightAnimation(float aggression)
+    {
+        if (fightState == FightState.Ended)
+            return;
+
+        if (fightState == FightState.NotStarted)
+            BeginFight();
+
+        UpdateRockLayerWeight(aggression);
+        UpdateRolling(aggression);
+    }
+
+    private void BeginFight()
+    {
+        fightState = FightState.Fighting;
+        animator.SetBool(BOOL_ROCK, true);
+        // Also stamps lastRotateChange, so the first roll waits for minRollChangeInterval.
+        SetRolling(false);
+    }
+
+    private void EndFight()
+    {
+        fightState = FightState.Ended;
+        // The fight may have left a faster roll behind.
+        animator.SetFloat(FLOAT_ROTATE_SPEED, defaultRotateSpeed);
+    }
+
+    private void UpdateRockLayerWeight(float aggression)
+    {
+        targetRockLayerWeight = Mathf.Lerp(rockLayerMinWeight, rockLayerMaxWeight, aggression);
+
+        // Read back from the animator, so easing starts from whatever weight the layer has now.
+        var weight = animator.GetLayerWeight(rockLayerIndex);
+        var speed = targetRockLayerWeight > weight ? rockLayerWeightIncreaseSpeed : rockLayerWeightDescreaseSpeed;
+        // For example, a speed of 0.03 moves the weight by 0.03 in a 1/60 s frame and by 0.06 in a
+        // 1/30 s frame. MoveTowards never passes the target.
+        var step = speed * REFERENCE_FRAME_RATE * Time.deltaTime;
+        animator.SetLayerWeight(rockLayerIndex, Mathf.MoveTowards(weight, targetRockLayerWeight, step));
+    }
+
+    private void UpdateRolling(float aggression)
+    {
+        animator.SetFloat(FLOAT_ROTATE_SPEED, Mathf.Lerp(defaultRotateSpeed, maxRotateSpeed, aggression));
+
+        if (Time.time - lastRotateChange < minRollChangeInterval)
+            return;
+
+        // Between the two thresholds the fish keeps doing what it was doing.
+        if (!isRolling && aggression >= rollStartAggression)
+            SetRolling(true);
+        else if (isRolling && aggression <= rollStopAggression)
+            SetRolling(false);
+    }
+
+    private void SetRolling(bool rolling)
+    {
+        isRolling = rolling;
+        lastRotateChange = Time.time;
+        animator.SetBool(BOOL_ROTATE, rolling);
     }
 
     private void CalculateNewDestination()
